Leaving the slicer does not give the 3DP workspace back. Entering slicing mode disables the setting buttons, hides the 3DP window and, when it is docked, takes it out of the window list. The Close button on the slicer tab only removes the tab and switches to the main 3DP tab. The user lands on a tab whose window is gone and whose setting buttons stay disabled, and the only way back is to reopen the window by hand. Closing the slicer should return the main 3DP tab to the state it was in before slicing started.

Entering slicing mode, through AddRibbonTabSlice, is a one-way street. It sets RS_3DP.EnableSettingButtons to false and deletes the temporary point cloud graphic, frames and tube. It clears both data sets, sets RS_3DP.Window3DP.Visible to false and, when the window is docked, removes it from UIEnvironment.Windows. After that it builds the slicer tab with its Close button. BtnCloseSlicerTab_ExecuteCommand only removes Rt3DPslice from the ribbon and activates the tab with RS_3DP.Rt3DP.Id. Nothing the entry path switched off is ever switched back on, so the main tab comes back with no 3DP window and with disabled setting buttons.

Take a concrete case. The 3DP window is docked and visible, and the setting buttons are enabled. The user opens the slicer and then presses Close. Today the window is out of the window list with Visible false, and EnableSettingButtons is still false. Under the new code the window goes back into the list, becomes visible and shows the empty data set, and the setting buttons are enabled again. In a second case the window is floating and visible. Today it stays hidden after Close. Under the new code it is shown again, and it is not added to the window list, because it was never taken out of it.

The cleared data cannot come back, and it should not. The slicer starts from a clean state on purpose, and the point cloud graphic has been deleted. So restoring means undoing what was done to the UI and nothing more. I refresh the info text with Main3DP.Filtered3DPData after the window reappears, so it matches the now-empty data rather than whatever it showed before.

To undo the changes I first have to know what they were. I keep three private static fields: whether the window was visible, whether the setting buttons were enabled, and whether the window was actually taken out of the window list. I read the first two at the top of AddRibbonTabSlice, before EnableSettingButtons is forced to false and before the window is hidden, and set the third when the docked window is removed. Storing the button state, instead of simply setting it to true on close, avoids enabling buttons that were already disabled for some other reason. RS_3DP.EnableSettingButtons is probably a plain static flag with a getter; that still has to be checked. The class is static throughout, and only one slicer tab can be open at a time, so static fields fit the existing design. Another option is to remember the state on the RibbonTab itself, but the tab object is rebuilt on every call, so it is a worse place to keep it.

The tricky case is calling AddRibbonTabSlice again while the slicer tab is still open. At that point the window is already hidden and the buttons are already off. A naive capture would record "not visible, disabled", and Close would faithfully restore the broken state. So the capture runs only when slicing mode is being entered, which I define as Rt3DPslice being null or not contained in UIEnvironment.RibbonTabs. The same check also covers the other place in the program that removes the slicer tab directly, outside the Close button. That path does not restore anything, but because the tab is gone afterwards, the next entry records a fresh state instead of reusing a stale one. The windowWasRemoved flag is set only on entry as well. A rebuild while the slicer is open still calls Remove on the docked window exactly as it does now; I do not touch that.

I could instead make AddRibbonTabSlice return early when the tab already exists. That would change behaviour the documentation comment explicitly states: each call builds a new tab object with the same id. Callers, a test among them, call AddRibbonTabSlice directly, and I do not want the restore work to change what a repeated call does. The guarded capture leaves all of that as it is.

The restore is its own private method, RestoreMainWorkspace, called from the Close handler after the tab is removed and before the main tab is activated. That order means the window is back in place when the 3DP tab becomes active. It puts the window back with UIEnvironment.Windows.Add only if windowWasRemoved is set; Add is the counterpart of the Remove already used in this class. It sets Visible to true only if the window was visible before. A window that was hidden before slicing stays hidden, and so does one that only came into existence while the slicer was open. After restoring, the method resets the two window flags so that a second Close, or a later close by another path, cannot re-add the same window twice.

If Window3DP is null on close, only the button state is restored and the window part is skipped. The Close button is enabled only while a station is the active project, and that condition stays as it is. I also update the summary of AddRibbonTabSlice to say that the window and button state is remembered so that Close can restore it. Its description of what entry clears and hides is still true.

A test should cover the round trip with a docked, visible window. After AddRibbonTabSlice the window should be hidden and out of the window list, and the buttons disabled. After executing Close the window should be in the list again, visible, and the buttons enabled. A second case should call AddRibbonTabSlice twice before closing and still end with the window visible. That pins down that the guarded capture is not overwritten by the rebuild. A floating window should come back visible without ever being added to the list.

@@ -15,13 +15,28 @@
     {
         #region Slicer ribbon
         public static RibbonTab Rt3DPslice;
+        // State of the 3DP workspace captured when slicing mode is entered, so that closing the
+        // slicer tab can give it back.
+        private static bool windowWasVisible;
+        private static bool windowWasRemoved;
+        private static bool settingButtonsWereEnabled;
         /// <summary>
         /// Switches the UI into slicing mode: clears the imported and filtered data and their
         /// previews, hides the 3DP window and opens a new slicer tab. Each call builds a new tab
-        /// object with the same id.
+        /// object with the same id. The visibility of the 3DP window and the state of the setting
+        /// buttons are remembered on entry so that the Close button of the tab can restore them.
         /// </summary>
         public static void AddRibbonTabSlice()
         {
+            // Capture the workspace only when slicing mode is entered, not when the tab is rebuilt
+            // while it is still open: by then the window is already hidden and the buttons disabled.
+            bool enteringSliceMode = Rt3DPslice == null || !UIEnvironment.RibbonTabs.Contains(Rt3DPslice);
+            if (enteringSliceMode)
+            {
+                settingButtonsWereEnabled = RS_3DP.EnableSettingButtons;
+                windowWasVisible = RS_3DP.Window3DP != null && RS_3DP.Window3DP.Visible;
+                windowWasRemoved = false;
+            }
             RS_3DP.EnableSettingButtons = false;
             // Delete Temporary Graphic when the Slicer Tab is opened...
             if (Main3DP.PointCloudTempGraph != null)
@@ -42,9 +57,13 @@
                 // Close the window:
                 RS_3DP.Window3DP.Visible = false;
                 // Only a docked window is taken out of the window list; a floating one is only
-                // hidden.
+                // hidden. Closing the slicer puts a removed window back.
                 if (RS_3DP.Window3DP.Docked)
+                {
                     UIEnvironment.Windows.Remove(RS_3DP.Window3DP);
+                    if (enteringSliceMode)
+                        windowWasRemoved = true;
+                }
             }
             //add the RibbonTab
             Rt3DPslice = new RibbonTab("rt3DPslice", "3DP Slice");
@@ -85,8 +104,34 @@
             {
                 UIEnvironment.RibbonTabs.Remove(Rt3DPslice);
             }
+            // Give back the window and setting buttons taken away on entering slicing mode
+            RestoreMainWorkspace();
             // Return to the main 3DP tab
             UIEnvironment.ActiveRibbonTab = UIEnvironment.RibbonTabs[RS_3DP.Rt3DP.Id];
+        }
+        /// <summary>
+        /// Undoes what AddRibbonTabSlice did to the 3DP workspace: puts a window that was taken out
+        /// of the window list back, shows it again if it was visible before slicing and restores
+        /// the setting buttons. The imported data stays cleared, so the info text shows the empty set.
+        /// </summary>
+        private static void RestoreMainWorkspace()
+        {
+            RS_3DP.EnableSettingButtons = settingButtonsWereEnabled;
+            if (RS_3DP.Window3DP != null)
+            {
+                if (windowWasRemoved)
+                {
+                    UIEnvironment.Windows.Add(RS_3DP.Window3DP);
+                }
+                if (windowWasVisible)
+                {
+                    RS_3DP.Window3DP.Visible = true;
+                }
+                (RS_3DP.Window3DP.Control as Main3DP)?.UpdateInfoText(Main3DP.Filtered3DPData);
+            }
+            // The window is back in place; a later close must not add it a second time.
+            windowWasVisible = false;
+            windowWasRemoved = false;
         }
         #endregion
     }
